Saving a screenshot of the render window always writes PNG data, whatever file name the user picks in the save dialog. A user who types a name ending in .jpg or .bmp, for a report or an email, gets a file whose contents do not match its extension. Some viewers and document tools reject such a file or show it wrongly. The saved image should use the format its extension names, for the formats the rendering surface can write, and ignore case. PNG should stay the result for .png names, names without an extension and unknown extensions.

The screenshot path works in two steps. A handler subscribes to the control's RenderingDone event. When it fires, OnSharpDXControlRenderingDone unsubscribes, shows the cursor node again and builds a default title from the project name. It then asks NavigationService for a save path and, inside a try block, calls SharpDX.Direct3D9.Surface.ToFile with the render surface, that path and a hard-coded SharpDX.Direct3D9.ImageFileFormat.Png. If the user cancels or the path is empty, it returns before that call. Any exception from the write is passed to ApplicationLog and not rethrown.

The weakness is the fixed format argument. Whatever name the user picks, the bytes on disk are PNG. For "C:\shots\hall.jpg" the present code writes PNG data into a file called hall.jpg. Many programs trust the extension, so such a file is either rejected or depends on a viewer that sniffs the content. The surface writer already accepts a format parameter, and the extension is the only place the user says which format they want. The fix is to derive the format from the path.

I considered two other ways. One is to change the save dialog's filter so it offers several formats and to read back which filter entry was chosen. The filter comes from the SaveScreenshot_Filter resource, which probably lists only PNG today. Reading back the index would depend on what SaveDialogData returns, and I would have to check that. The extension of the final path is more robust. It covers a user who types "hall.bmp" into a PNG-only dialog, and it still works if the filter is widened later. The other way is to force a .png extension onto every path. That keeps the bytes and the name consistent but overrides what the user typed, so I would rather honour the extension.

The mapping goes into a small private static method in the private-methods region. It takes the path and returns an ImageFileFormat. It calls System.IO.Path.GetExtension, written fully qualified because the file does not import System.IO. Among the many namespaces it does import, I would rather not risk a Path type clashing. When the extension is null or empty, the method returns Png at once. Otherwise it lower-cases the extension with ToLowerInvariant and switches on it.

The switch maps .jpg and .jpeg to Jpg, .bmp to Bmp, .dib to Dib, .tga to Tga, .dds to Dds, .ppm to Ppm, .hdr to Hdr and .pfm to Pfm. .png and anything else fall through to Png in the default branch. These are the formats the Direct3D9 surface writer can produce. Listing all of them costs a few lines and saves a later round of additions. Unknown extensions such as .gif fall back to PNG and do not fail. The writer cannot produce GIF, and failing would only end in a logged exception and no file. The user gets a usable PNG under the name they chose, exactly as today.

In the handler, the format is computed inside the existing try block and passed where the Png constant stood. Keeping it inside the try means any oddity in path handling is logged like every other write failure, which matches the surrounding error handling. The comment that says the surface "is written as PNG" becomes false and has to be reworded to say the extension picks the format. The file's header comment lists screenshot saving among its duties, so it gets a sentence about the extension deciding the format with PNG as the fallback.

Here are the values under the new lines. "C:\shots\hall.jpg" now gives Jpg, so the file holds JPEG data where before it held PNG. "D:\Export\Hall.BMP" is lower-cased to ".bmp" and gives Bmp, where before it gave PNG. "hall.png" gives Png under both versions. "hall" without an extension gives Png under both. "hall.gif" gives Png under both. Only names with a recognised non-PNG extension behave differently, which is the whole point of the task.

Several edge cases need thought. A path ending in a bare period, such as "hall.", gets an empty extension from GetExtension on current .NET and so gives PNG. A path with a dot only in a folder name, such as "C:\v1.2\hall", also gets an empty extension, because GetExtension looks only at the last segment, so it gives PNG. Case is ignored, so ".JPEG" and ".Jpg" both give Jpg. JPEG and BMP carry no alpha channel. The render surface is probably opaque, so nothing visible should be lost, but a test against a transparent background colour would still be worth checking by eye.

Nothing else in the handler changes. The early returns for a cancelled dialog or an empty path come before the new call, so GetScreenshotFileFormat never sees an empty string from them. The cursor node is still made visible first, and the handler still removes itself so one subscription saves one screenshot. The default title logic is untouched. No caller passes a format, and the screenshot command elsewhere probably only subscribes this handler and triggers a render, so nothing outside the handler needs to change.

The mapping method is static and depends only on its argument, so it can be tested without a render window. A test should check the following. ".jpg" and ".jpeg" in mixed case both give Jpg. ".bmp", ".tga", ".dds", ".dib", ".ppm", ".hdr" and ".pfm" each give their own member. ".png", no extension, a trailing period and an unknown extension such as ".gif" all give Png. A folder name containing a dot must not be taken for the extension.

An end-to-end check would save to a .jpg path and look at the first bytes of the file. They should be the JPEG start-of-image marker and not the PNG signature. A .png path should still produce the PNG signature. Those two cases show that the new argument reaches the writer and that the old behaviour survives where it should.

I am leaving the save dialog's filter alone on purpose. If it offers only PNG, the dialog may append .png when the user types no extension, and that still lands on Png here. Widening the filter to advertise the other formats would be a separate change to the resources. It would fit naturally with this one, because the handler would then already write whatever the chosen entry implies.

@@ -7,6 +7,8 @@
  * _hiddenFillNodes, the set of building geometry nodes whose view updates are queued while a room
  * inside a building is being worked on. Camera view changes are animated through AnimationManager,
  * and OnAnimationDone resets the trackball and refreshes dimensions once a camera animation ends.
+ * Screenshots are written in the image format named by the chosen file's extension, with PNG as
+ * the fallback for a missing or unrecognised extension.
  */
 using System;
 using LorsaRa.Common;
@@ -467,6 +469,41 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the image format for a screenshot from the extension of the target path, ignoring
+    /// case. A missing or unrecognised extension gives PNG.
+    /// </summary>
+    private static SharpDX.Direct3D9.ImageFileFormat GetScreenshotFileFormat(string path)
+    {
+      var extension = System.IO.Path.GetExtension(path);
+      if (string.IsNullOrEmpty(extension))
+        return SharpDX.Direct3D9.ImageFileFormat.Png;
+
+      switch (extension.ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return SharpDX.Direct3D9.ImageFileFormat.Jpg;
+        case ".bmp":
+          return SharpDX.Direct3D9.ImageFileFormat.Bmp;
+        case ".dib":
+          return SharpDX.Direct3D9.ImageFileFormat.Dib;
+        case ".tga":
+          return SharpDX.Direct3D9.ImageFileFormat.Tga;
+        case ".dds":
+          return SharpDX.Direct3D9.ImageFileFormat.Dds;
+        case ".ppm":
+          return SharpDX.Direct3D9.ImageFileFormat.Ppm;
+        case ".hdr":
+          return SharpDX.Direct3D9.ImageFileFormat.Hdr;
+        case ".pfm":
+          return SharpDX.Direct3D9.ImageFileFormat.Pfm;
+        default:
+          // .png itself and every extension the surface writer cannot produce.
+          return SharpDX.Direct3D9.ImageFileFormat.Png;
+      }
+    }
+
     #endregion
 
     #region SharpDX methods
@@ -491,8 +528,10 @@
 
       try
       {
-        // The rendered surface is written as PNG. Failures are logged and not rethrown.
-        SharpDX.Direct3D9.Surface.ToFile(control.RenderSurface, fileData.Path, SharpDX.Direct3D9.ImageFileFormat.Png);
+        // The extension of the chosen path picks the image format, so a name ending in .jpg holds
+        // JPEG data. Failures are logged and not rethrown.
+        var format = GetScreenshotFileFormat(fileData.Path);
+        SharpDX.Direct3D9.Surface.ToFile(control.RenderSurface, fileData.Path, format);
       }
       catch (Exception ex)
       {
